The Credits button on the settings menu does nothing when pressed: its handler is empty, so players get no response from a visible button. I want it to open a credits panel that slides in and out the same way the reset confirmation does, with its own button to close it. Only one panel should ever be on screen at a time. The main settings buttons should stay locked while either panel is fully shown. If a scene has no credits panel, the menu should keep working exactly as it does today.

Today the settings component drives one sliding panel. A single `_state` field and a single `_fY` position describe it. `Update` switches on the state. HIDE pins `_fY` to `HidePositionY` and re-enables the five main buttons every frame. COMING subtracts `Time.deltaTime * _speed` and clamps at 0 before switching to VISIBLE. VISIBLE disables the five buttons. LEAVING adds the same step and clamps at `HidePositionY` before going back to HIDE. After the switch the `MenuReset` object gets the resulting y, this object's x, and z 0. The Credits button is subscribed in `Start` and unsubscribed in `OnDestroy`, but `BtnCredits_OnMouseUpAsButton` has an empty body, so a click does nothing.

The obvious fix is a credits panel that behaves like the reset panel. What gets in the way is that the slide logic is welded to one object through two loose fields. A second panel would mean copying the whole switch with a second state and position. Every transition and clamp would then exist twice, and the button locking would be spread across both copies. Instead I lift the state, the position and the target object into a small nested `SlidingPanel` class with one `Move` method. That method carries the HIDE, COMING and LEAVING logic unchanged. The component then holds one instance for `MenuReset` and one for the credits panel.

The button locking comes out of the per-state cases. It is the one thing that cannot belong to a single panel, because it depends on both. I keep the existing rule, now applied across the two panels. If any panel is VISIBLE, the five main buttons are disabled. If every panel is HIDE, they are re-enabled. While a panel is COMING or LEAVING, the buttons keep whatever they had, as today. A `SetMainButtonsEnabled` helper sets all five at once, so the two lists of assignments are not repeated.

There is one small timing difference. The old code only acted on VISIBLE or HIDE on the frame after the state changed. The new code decides after moving the panels, so the buttons lock on the same frame the panel reaches 0 and unlock on the same frame it reaches `HidePositionY`. That is one frame earlier in each direction and does not change anything a player can rely on.

The credits panel needs two scene objects: the panel itself, `MenuCredits`, and a close button, `btnCreditsBack`. The existing lookups in `Start` have no checks and fail on the next line when an object is missing. I do not want a scene without credits to start throwing, so this lookup is deliberately optional. Only when both objects are found does `Start` create `_panelCredits`, fetch the `Button` and subscribe the close handler. Otherwise `_panelCredits` stays null, the Credits button returns immediately, and `Update` skips that panel. The reset panel keeps its unchecked lookup, so a missing `MenuReset` still fails as before. Whether the settings scene already has these two objects, active and with these exact names, still has to be checked, because `GameObject.Find` only sees active objects.

Both panels share `HidePositionY` and `_speed`, and both follow this object's x with z 0, as the reset panel does now. `Move` takes the hide position, the speed and the x as arguments rather than reading component fields. This is because a nested class has no access to the instance without a reference, and passing three values is simpler than holding one. A panel starts as HIDE, the first value of `eState`, so the first `Move` places it at `HidePositionY`, exactly as the old first frame did. I move the doc comment that explained this from the removed `_state` field to the class.

The public `eState` enum and the public `HidePositionY` field keep their names and meaning. Other code may read them, and the component is still created with `AddComponent<_MenuSettings>()` and finds everything it needs itself in `Start`. The private `_state`, `_fY` and `_objMenuReset` fields go away. They were only ever used inside this class.

The next problem is two panels competing. During a slide the main buttons are still enabled, which is the existing behaviour for the reset panel while it comes in. So the player could press Credits while the reset panel is coming in, and both would end up on screen on top of each other. The Credits handler therefore only starts the slide when the reset panel is HIDE. The Reset handler refuses while the credits panel is anything but HIDE.

The Reset handler does not check its own state. Pressing Reset while the reset panel is leaving still turns it back to COMING, as `_state = eState.COMING` does today. The close button only sets the credits panel to LEAVING, like No does for the reset panel.

Yes keeps its current behaviour. It resets the configuration, saves it, refreshes the labels and snaps the reset panel straight to HIDE. The comment above that assignment still holds, since HIDE on the next `Move` puts the panel at `HidePositionY`. The credits panel must be hidden at that moment, because Reset could not have opened otherwise. Both panels are therefore HIDE and the main buttons come back on that frame.

`OnDestroy` gains the matching unsubscribe for the close button. It is guarded by a null check, because the subscription only happens when the credits objects exist. The header comment at the top of the file counts seven buttons and describes only the reset panel, so I bring it up to date with the optional eighth button and the credits panel.

A worked example with the default values: `HidePositionY` 900, `_speed` 3000, and a steady `Time.deltaTime` of 0.02, so each step is 60 units. Today a Credits click changes nothing: `_fY` stays at 900, the reset panel stays hidden and the buttons stay enabled. With the new code the credits panel goes to COMING and its y runs 840, 780, and so on down to 0. That takes 15 frames, matching the 0.3 seconds in the `_speed` comment. On the next frame it goes below 0, is clamped to 0 and becomes VISIBLE, and the five main buttons are disabled. Pressing the close button sends it back up through 60, 120 and on to 900, and one frame later it turns HIDE and the buttons are enabled again.

A second example shows the exclusion rule. Reset is clicked, and after 5 frames the reset panel is COMING at y 600. The player then hits Credits, which is still enabled. Under the new rule the click is ignored, because the reset panel is not HIDE. The reset panel continues to 0 as before and the credits panel stays at 900.

A test should pin down several things. A Credits click slides the credits panel to exactly 0 and locks the five buttons. Its close button returns it to exactly `HidePositionY` and unlocks them. Neither panel can be opened while the other is not hidden. Yes still leaves both panels hidden with the buttons enabled. A scene without `MenuCredits` or `btnCreditsBack` starts without errors, and its Credits button does nothing.

@@ -1,9 +1,10 @@
 /*
- * Start binds seven named Button objects to handlers, and the sound, music and difficulty handlers
- * change Config.Cfg, save it and refresh the labels. The reset button slides the MenuReset panel
- * from HidePositionY down to 0, and Update keeps the other buttons disabled while the panel is
- * fully shown. No slides the panel back up. Yes resets and saves the configuration and snaps the
- * panel to hidden.
+ * Start binds seven named Button objects to handlers, plus an optional btnCreditsBack, and the
+ * sound, music and difficulty handlers change Config.Cfg, save it and refresh the labels. The reset
+ * button slides the MenuReset panel from HidePositionY down to 0, and the credits button does the
+ * same with the MenuCredits panel when the scene has one. Only one panel slides in at a time, and
+ * Update keeps the main buttons disabled while a panel is fully shown. No and btnCreditsBack slide
+ * their panel back up. Yes resets and saves the configuration and snaps the reset panel to hidden.
  */
 using UnityEngine;
 
@@ -18,11 +19,53 @@
     }
 
     /// <summary>
-    /// Starts as HIDE, the enum's first value, so the first Update moves the panel to
-    /// HidePositionY.
-    /// </summary>
-    eState _state;
-    float _fY;
+    /// One panel that slides from HidePositionY down to 0 and back. State starts as HIDE, the
+    /// enum's first value, so the first Move places the panel at HidePositionY.
+    /// </summary>
+    class SlidingPanel
+    {
+        public eState State;
+        public float Y;
+        public GameObject Obj;
+
+        public SlidingPanel(GameObject obj)
+        {
+            Obj = obj;
+        }
+
+        public void Move(float hidePositionY, float speed, float x)
+        {
+            switch (State)
+            {
+                case eState.HIDE:
+                    Y = hidePositionY;
+                    break;
+
+                case eState.COMING:
+                    Y -= Time.deltaTime * speed;
+                    // Clamped to exactly 0 before switching, so the panel never overshoots its
+                    // shown position.
+                    if (Y < 0f)
+                    {
+                        Y = 0f;
+                        State = eState.VISIBLE;
+                    }
+                    break;
+
+                case eState.LEAVING:
+                    Y += Time.deltaTime * speed;
+                    if (Y > hidePositionY)
+                    {
+                        Y = hidePositionY;
+                        State = eState.HIDE;
+                    }
+                    break;
+            }
+            // The panel follows the menu's x and always gets z 0.
+            Obj.transform.position = new Vector3(x, Y, 0f);
+        }
+    }
+
     public float HidePositionY = 900f;
     /// <summary>
     /// Units per second; with the default HidePositionY of 900, the panel takes 0.3 seconds to
@@ -36,7 +79,12 @@
     Button _btnCredits;
     Button _btnResetYes;
     Button _btnResetNo;
-    GameObject _objMenuReset;
+    Button _btnCreditsBack;
+    SlidingPanel _panelReset;
+    /// <summary>
+    /// Null when the scene has no MenuCredits panel or no btnCreditsBack button.
+    /// </summary>
+    SlidingPanel _panelCredits;
    
     void Start()
     {
@@ -72,57 +120,49 @@
         _btnResetNo = go.GetComponent<Button>();
         _btnResetNo.MouseUpAsButtonEvent += BtnResetNo_OnMouseUpAsButton;
 
-        _objMenuReset = GameObject.Find("MenuReset");
+        _panelReset = new SlidingPanel(GameObject.Find("MenuReset"));
+
+        // The credits panel is optional: without both objects the Credits button does nothing.
+        GameObject objCredits = GameObject.Find("MenuCredits");
+        go = GameObject.Find("btnCreditsBack");
+        if (objCredits != null && go != null)
+        {
+            _panelCredits = new SlidingPanel(objCredits);
+            _btnCreditsBack = go.GetComponent<Button>();
+            _btnCreditsBack.MouseUpAsButtonEvent += BtnCreditsBack_OnMouseUpAsButton;
+        }
 
         InitTexts();
     }
 
     void Update()
     {
-        switch (_state)
-        {
-            case eState.HIDE:
-                _fY = HidePositionY;
-                // Re-enabled every frame while hidden. During COMING and LEAVING the buttons keep
-                // their state, so they stay enabled while the panel slides in and disabled while
-                // it slides out.
-                _btnReset.Enable = true;
-                _btnMusic.Enable = true;
-                _btnSound.Enable = true;
-                _btnDifficulty.Enable = true;
-                _btnCredits.Enable = true;
-                break;
-
-            case eState.COMING:            
-                _fY -= Time.deltaTime * _speed;
-                // Clamped to exactly 0 before switching, so the panel never overshoots its shown
-                // position.
-                if (_fY < 0f)
-                {
-                    _fY = 0f;
-                    _state = eState.VISIBLE;
-                }
-                break;
-
-            case eState.VISIBLE:
-                _btnReset.Enable = false;
-                _btnMusic.Enable = false;
-                _btnSound.Enable = false;
-                _btnDifficulty.Enable = false;
-                _btnCredits.Enable = false;
-                break;
-
-            case eState.LEAVING:
-                _fY += Time.deltaTime * _speed;
-                if (_fY > HidePositionY)
-                {
-                    _fY = HidePositionY;
-                    _state = eState.HIDE;
-                }
-                break;
-        }
-        // The panel follows this object's x and always gets z 0.
-        _objMenuReset.transform.position = new Vector3(transform.position.x, _fY, 0f);
+        float x = transform.position.x;
+        _panelReset.Move(HidePositionY, _speed, x);
+        if (_panelCredits != null)
+            _panelCredits.Move(HidePositionY, _speed, x);
+
+        bool anyVisible = _panelReset.State == eState.VISIBLE
+            || (_panelCredits != null && _panelCredits.State == eState.VISIBLE);
+        bool allHidden = _panelReset.State == eState.HIDE
+            && (_panelCredits == null || _panelCredits.State == eState.HIDE);
+
+        // Disabled while a panel is fully shown and re-enabled every frame while all are hidden.
+        // During COMING and LEAVING the buttons keep their state, so they stay enabled while a
+        // panel slides in and disabled while it slides out.
+        if (anyVisible)
+            SetMainButtonsEnabled(false);
+        else if (allHidden)
+            SetMainButtonsEnabled(true);
+    }
+
+    void SetMainButtonsEnabled(bool enable)
+    {
+        _btnReset.Enable = enable;
+        _btnMusic.Enable = enable;
+        _btnSound.Enable = enable;
+        _btnDifficulty.Enable = enable;
+        _btnCredits.Enable = enable;
     }
 
     void InitTexts()
@@ -172,6 +212,8 @@
         _btnCredits.MouseUpAsButtonEvent    -= BtnCredits_OnMouseUpAsButton;
         _btnResetYes.MouseUpAsButtonEvent   -= BtnResetYes_OnMouseUpAsButton;
         _btnResetNo.MouseUpAsButtonEvent    -= BtnResetNo_OnMouseUpAsButton;
+        if (_btnCreditsBack != null)
+            _btnCreditsBack.MouseUpAsButtonEvent -= BtnCreditsBack_OnMouseUpAsButton;
     }
 
     private void BtnDifficulty_OnMouseUpAsButton()
@@ -201,7 +243,10 @@
 
     private void BtnReset_OnMouseUpAsButton()
     {
-        _state = eState.COMING;
+        // Only one panel slides in at a time; a click while the credits are out is ignored.
+        if (_panelCredits != null && _panelCredits.State != eState.HIDE)
+            return;
+        _panelReset.State = eState.COMING;
     }
 
     private void BtnResetYes_OnMouseUpAsButton()
@@ -213,16 +258,25 @@
         InitTexts();
         // Setting HIDE directly skips the slide-out, so the panel jumps back to HidePositionY on
         // the next frame.
-        _state = eState.HIDE;
+        _panelReset.State = eState.HIDE;
     }
 
     private void BtnResetNo_OnMouseUpAsButton()
     {
-        _state = eState.LEAVING;
+        _panelReset.State = eState.LEAVING;
     }
 
     private void BtnCredits_OnMouseUpAsButton()
     {
+        // Does nothing without a credits panel, or while the reset panel is not hidden.
+        if (_panelCredits == null || _panelReset.State != eState.HIDE)
+            return;
+        _panelCredits.State = eState.COMING;
+    }
+
+    private void BtnCreditsBack_OnMouseUpAsButton()
+    {
+        _panelCredits.State = eState.LEAVING;
     }
 
 }
